The test scene can only move time forward by holding keys, and always at a fixed 60 frames a second. A test that wants the game to run for a while with nothing pressed has to fake it with an empty key line. Nothing checks that behaviour at another frame rate. If a frame throws partway through a walk, the keys stay held into whatever runs next.

The scene should let time pass with no key held. It should be buildable at another frame rate and reject rates that could never run a frame. Keys should always be released when a walk ends. Existing callers should see no change.

Today `Walk` is the only way for a caller to advance the scene over a stretch of time. It sets the two axes in the static `Input.axes` from the letters in the key line. It runs `Frame(1 / 60f)` for as long as `frame < seconds * 60`, then clears the axes. The 60 appears twice, once in the bound and once in the frame length, and the comment above the method promises 60 frames a second. The rate is baked into the only entry point.

That has three consequences. First, letting the game idle means calling `Walk("", seconds)` and relying on an empty line mapping both axes to zero. That works, but it reads as a walk, and it hides the intent of tests about the camera settling or about the interview screen staying as it is. Second, no test can check that `playerMovement` and `cameraFollow` scale by `Time.deltaTime` rather than counting frames, because every run uses 1/60 s frames. Third, `Input.axes.Clear()` sits after the loop with nothing protecting it. If `playerMovement` or an OnCollisionEnter handler throws during a frame, the axes keep their values. `Input` is static, so later frames in the same process run with keys held. The constructor clears the axes, which covers fresh scenes. It does not cover a scene that catches the exception and keeps going.

The rate should belong to the scene, because `Frame` already takes the frame length as an argument. I will store it as a public readonly `framesPerSecond` field. The constructor gets an optional parameter defaulting to 60. `new Scene()`, as the program and `JobTests` write it, compiles unchanged and behaves exactly as now. Another option is a property that could be changed between walks. I prefer fixing the rate at construction, so a scene never mixes frame lengths partway through an interview. A rate of zero or less would make `frame < seconds * framesPerSecond` false from the start, so time would silently pass without a single frame. It could also give a zero or negative frame length. The constructor therefore throws `ArgumentOutOfRangeException` for those rates. That needs `using System;`.

The frame loop moves into a private `Run(seconds)` that both `Walk` and a new public `Wait(seconds)` share. I keep the existing bound exactly: `frame < seconds * framesPerSecond`, with each frame lasting `1f / framesPerSecond`. Rounding to the nearest frame is tempting. But the present comparison rounds any fraction up to a whole frame. Tests already rely on `Walk("d", 1 / 60f)` giving exactly one frame, so I leave that behaviour alone.

Some worked values. At the default rate, `Walk("d", 1 / 60f)` compares 0 against `1 / 60f * 60`, which is 1. It runs one frame of 1/60 s now and afterwards. `Walk("w", 1)` runs frames while the counter is below 60, so 60 frames of 1/60 s, the same as today. With `new Scene(30)`, `Walk("w", 1)` runs 30 frames of 1/30 s, one simulated second as before. `Wait(0.5f)` at 60 runs 30 frames with both axes cleared first. The player and camera still get `Update`, and the bump check in `Frame` still runs. A `Wait` therefore behaves like standing still, not like freezing the scene.

In `Walk`, the loop now sits inside try/finally, so the axes are cleared whether the frames finish or throw. The exception still reaches the caller unchanged. `Wait` clears the axes before running rather than after. Nothing it does sets them, and clearing first guards against a key set by hand on `Input.axes` from outside.

I need to fix the comment on `Walk` so it no longer promises 60 frames a second. The comment that explained "one second gives 60 frames" moves with the loop into `Run`, reworded in terms of the rate. The comment on `Frame` about unscaled time stays true. `Run` hands it `1f / framesPerSecond` as unscaled time, and `Time.timeScale` still decides the scaled delta, so a paused game still moves nothing during a `Wait`.

The edge cases are as follows. Zero or negative seconds run no frames in either method, as `Walk` does today. A fractional frame still counts as a whole one. The default rate keeps every existing assertion, including the rotation check after one frame. A test should pin down several things. A scene built at 30 frames a second walks the player the same distance per second as one at 60, probably within a small tolerance, since movement scales by delta time. `Wait` leaves the player's position unchanged. `new Scene(0)` throws. After a walk, `Input.axes` is empty.

@@ -1,3 +1,4 @@
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,19 @@
     readonly TMP_InputField input;
     readonly Button submit;
     bool touching;
+    /// <summary>
+    /// How many frames the scene runs for each second of walking or waiting; 60 unless the
+    /// scene is built with another rate.
+    /// </summary>
+    public readonly int framesPerSecond;
 
-    public Scene()
+    public Scene(int framesPerSecond = 60)
     {
+        // A rate of zero or less would let Walk and Wait pass time without running a frame.
+        if (framesPerSecond <= 0)
+            throw new ArgumentOutOfRangeException(nameof(framesPerSecond), framesPerSecond, "A scene needs at least one frame a second.");
+        this.framesPerSecond = framesPerSecond;
+
         // Time and Input are static, so each new Scene resets them; otherwise a pause or a held
         // key from an earlier scene would carry over.
         Time.timeScale = 1;
@@ -67,15 +78,38 @@
         touching = near;
     }
 
-    // Holds the keys of a line of w, a, s and d for the given seconds, at 60 frames a second.
+    // Holds the keys of a line of w, a, s and d for the given seconds, at framesPerSecond frames
+    // a second.
     public void Walk(string keys, float seconds)
     {
         Input.axes["Horizontal"] = (keys.Contains('d') ? 1 : 0) - (keys.Contains('a') ? 1 : 0);
         Input.axes["Vertical"] = (keys.Contains('w') ? 1 : 0) - (keys.Contains('s') ? 1 : 0);
-        // One second gives 60 frames, and 1/60 of a second gives one.
-        for (int frame = 0; frame < seconds * 60; frame++)
-            Frame(1 / 60f);
+        // The keys are let go even if a frame throws, so a failed walk leaves none held for the
+        // next scene.
+        try
+        {
+            Run(seconds);
+        }
+        finally
+        {
+            Input.axes.Clear();
+        }
+    }
+
+    // Lets the given seconds pass with no key held; the player and the camera still get their
+    // frames, and a bump is still noticed.
+    public void Wait(float seconds)
+    {
         Input.axes.Clear();
+        Run(seconds);
+    }
+
+    // Runs the frames the seconds take at framesPerSecond. One second gives framesPerSecond
+    // frames, and a part of a frame still runs as a whole one: 1/60 of a second at 60 gives one.
+    void Run(float seconds)
+    {
+        for (int frame = 0; frame < seconds * framesPerSecond; frame++)
+            Frame(1f / framesPerSecond);
     }
 
     // Types the line into the AI screen, clicks its button and gives the recruiter's text.
